A menu bar button's tooltip is written once, when the pointer arrives, and is taken down only when the pointer leaves. If the action becomes invalid meanwhile, the button is hidden but its tooltip can stay on screen, and text that changes under the pointer goes stale.

While a button is hovered, its tooltip should match what the action currently says, and it should disappear when the button does. Designers should also be able to set, per button, how long the pointer must rest before the tooltip appears. By default it still appears at once, and the hover sound stays immediate.

The tooltip is one part of this button that does not follow its action. The class comment says that every frame the button is shown or hidden to match the action's validity and held pressed while the action is active. The tooltip is handled only on pointer events: OnMouseEnter reads TooltipString and passes it to Tooltip.ShowText, and OnMouseExit passes empty strings. Between those two calls nothing looks at the tooltip again.

That leaves two gaps. If the action turns invalid while the pointer rests on the button, the button goes away and the text stays until something calls OnMouseExit. An inactive object probably gets no exit event from the UI layer, so that call may never come. And if TooltipString changes during the hover, the player keeps reading the old wording until the pointer leaves and returns.

The cause is that the component has no memory of being hovered. Update cannot correct a tooltip it does not know about. So the base of the change is a little state: whether the pointer is on the button, when it arrived, and which text this button last put up. With that, Update can ask once per frame whether the tooltip still fits. The delay option rests on the same state, since it is only a comparison against the arrival time, which is why both belong together.

I considered simply clearing the tooltip wherever the button is deactivated. That would cover the hidden button but not the changing text, and it would blank the tooltip even when this button never showed one, possibly wiping text that belongs to another widget. Remembering the shown text avoids that: when a hover ends without an exit event, the button clears the tooltip only if it has put something there.

The delay could also be a coroutine started on enter and stopped on exit. I prefer the time comparison, because the per-frame check is needed anyway and a coroutine would add a second thing to cancel. I measure with Time.realtimeSinceStartup, not scaled game time, so a paused game does not hold a menu tooltip back. The field is public, like ActionName, so it can be set in the inspector, and its default of zero keeps the immediate tooltip for every existing button.

Take a button whose TooltipString is "Map", with the pointer arriving at time 10.0 and the action becoming invalid at 12.0. Under the present lines ShowText gets "Map" at 10.0 and nothing more until an exit. Under the new lines it gets "Map" at 10.0 as well, because the elapsed time of 0 is not less than a delay of 0. The first Update that sees the invalid action then ends the hover and sends empty strings. If the text turned into "World Map" at 11.0 instead, the next Update would send the new wording, where today "Map" would remain.

Now give the same button a delay of 0.5. At 10.3 the elapsed 0.3 is below 0.5, so nothing is shown; at 10.5 the comparison fails and "Map" appears. If the pointer leaves at 10.3, the hover flag is dropped and the tooltip never shows. The sound is separate: it still plays in OnMouseEnter, right away, and only when there is text to show. I keep it outside the delay because it answers the pointer's movement, and holding it back would make the bar feel slow.

An invalid action has to end the hover, not merely blank the text. Suppose the flag survived: the button hides, the pointer moves elsewhere with no exit delivered, and later the action becomes valid again. The tooltip would then pop up for a button nobody is pointing at. Requiring a fresh enter costs little, at worst a missing tooltip when a button returns beneath a resting pointer. Empty text on a valid action is different: the button is still there, so the hover continues, the tooltip is blanked, and it comes back if the text does. That also means text that first becomes available during a hover now appears, without a sound.

The check goes at the top of Update, outside the test for a null actionRef. ActionName can change at runtime, and if it stops matching any action, a hover started under the old name still has to be closed. Update alone is not enough either, since it stops running once the component is disabled or its object is deactivated. OnDisable therefore ends the hover too. Whether Tooltip.ShowText is safe while a scene is being torn down still has to be checked; the call happens there only if this button's text is up at that moment.

OnMouseExit keeps its unconditional clear, so an exit behaves just as it does today even when this button showed nothing. A new enter forgets the remembered text, so ShowText is called again for it, as now. During a steady hover ShowText is called only when the text differs from the last one sent, so the button does not fight other widgets for the tooltip every frame. The cost is reading TooltipString each frame for the hovered button only, which is probably negligible.

Nothing changes for other code. The button bar holds one of these buttons and switches the object behind its NotificationIcon on and off; that field keeps its name and type. The three mouse handlers keep their signatures, and OnMouseClick is untouched. The class comment needs a few more words, because hovering now involves an optional delay and a tooltip that follows the action.

A test should drive a fake action registered in NameMapping and pin down the calls reaching the tooltip: immediate text with zero delay, none before the delay has passed, one new call when the text changes, one clear when the action turns invalid or the component is disabled, and no reappearance when the action becomes valid again without a new enter. It should also check that an empty or null TooltipString on enter gives neither text nor sound, and that the sound is not held back by the delay.

@@ -2,7 +2,8 @@
  * Drives one menu bar button from a shared PlayerAction. The action is chosen by ActionName, or by
  * the game object name when ActionName is empty. Every frame the button is shown or hidden to
  * match the action's validity, and held pressed while the action is active. Clicks execute the
- * action, and hovering shows its tooltip.
+ * action, and hovering shows its tooltip, after an optional delay. While the pointer stays, the
+ * tooltip follows the action's text, and it goes away together with the button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,18 @@
 	public UIButtonScale ButtonScaleObj = null;
 	public UISprite NotificationIcon;
 
+	/// <summary>
+	/// Seconds the pointer must rest on the button before its tooltip appears. Zero or less shows
+	/// it at once. Counted in real time, so a paused game does not hold the tooltip back.
+	/// </summary>
+	public float TooltipDelay = 0.0f;
+
 	private FMODUISound UISound;
+
+	private bool isHovered = false;
+	private float hoverStartTime = 0.0f;
+	// The text this button last put in the tooltip during the current hover, or empty if none.
+	private string shownTooltip = "";
 
 	void Start() {
 		// Taken from the parent object; if it is missing, hover just skips the sound.
@@ -41,6 +53,9 @@
 	}
 	
 	void Update() {
+		// Runs even when no action matches the name, so a hover cannot outlive its action.
+		UpdateTooltip();
+
 		if (actionRef != null) {
 			if (this.ButtonObj != null) {
 				// Each branch toggles only when the state differs, so an unchanged button is not
@@ -72,6 +87,11 @@
 		}
 	}
 
+	void OnDisable() {
+		// Update stops here and an exit event may never arrive, so take the tooltip down now.
+		EndHover();
+	}
+
 	public void OnMouseClick() {
 		// CanUse is checked separately from IsValid, so a visible button can still refuse a click.
 		if (actionRef != null && actionRef.CanUse) {
@@ -80,17 +100,21 @@
 	}
 	
 	public void OnMouseEnter() {
-		// Hover does nothing for an invalid action or an empty tooltip, so no sound plays in that
-		// case either.
-		if (actionRef != null && actionRef.IsValid && actionRef.TooltipString != null && actionRef.TooltipString != "") {
-			if (UISound != null) {
-				UISound.OnMouseHover();
-			}
-			Tooltip.ShowText(actionRef.TooltipString, "", null);
+		isHovered = true;
+		hoverStartTime = Time.realtimeSinceStartup;
+		shownTooltip = "";
+
+		// No sound plays for an invalid action or an empty tooltip. The sound answers the pointer,
+		// so it does not wait for TooltipDelay.
+		if (UISound != null && GetTooltipText() != "") {
+			UISound.OnMouseHover();
 		}
+		UpdateTooltip();
 	}
 	
 	public void OnMouseExit() {
+		isHovered = false;
+		shownTooltip = "";
 		Tooltip.ShowText("", "", null);
 	}
 	
@@ -113,5 +137,54 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// The text the tooltip should show now; empty when there is no valid action or no text.
+	/// </summary>
+	private string GetTooltipText() {
+		PlayerAction action = actionRef;
+		if (action == null || !action.IsValid) {
+			return "";
+		}
+
+		string text = action.TooltipString;
+		return text != null ? text : "";
+	}
+
+	/// <summary>
+	/// Brings the tooltip in line with the action while the pointer is on the button. ShowText is
+	/// called only when the text differs from what this button showed last.
+	/// </summary>
+	private void UpdateTooltip() {
+		if (!isHovered) {
+			return;
+		}
+
+		// A hidden button may get no exit event, so the hover ends here and needs a new enter.
+		PlayerAction action = actionRef;
+		if (action == null || !action.IsValid) {
+			EndHover();
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - hoverStartTime < TooltipDelay) {
+			return;
+		}
+
+		string text = GetTooltipText();
+		if (text != shownTooltip) {
+			shownTooltip = text;
+			Tooltip.ShowText(text, "", null);
+		}
+	}
+
+	private void EndHover() {
+		isHovered = false;
+		// Clear only our own text; another widget may be using the tooltip.
+		if (shownTooltip != "") {
+			shownTooltip = "";
+			Tooltip.ShowText("", "", null);
+		}
+	}
 	#endregion
 }
